In the manufacturer number export, the rule for what a group entry looks like is written out twice, once for the "Keine Herstellernummer" placeholder and once for the article rows. Taking the pending entries for a write and emptying the list is also repeated, and the group identifier and batch limit are bare numbers inside the method. A change to the value format or identifier could easily reach only one of the copies. Each of these rules should be stated once. The exported entries, their order, the batch sizes and the closing write must stay exactly as they are.

FetchAsync builds a CustomGroupRequest in two places. The placeholder gets Identifier from a local set to 4, a Value formatted from "Grp_ManufactureNumber_{0}" with 0, and a fixed German description. Each row gets the same Identifier, the same format string applied to kArtikel, and cHAN as its description. Only the id and the description really differ, yet the whole initializer is spelled out both times.

That matters because the two forms have to agree. The placeholder is the entry for articles without a number, so its Value must follow the same pattern as the others. If someone alters the prefix in the row branch and overlooks the placeholder, everything still compiles and the export quietly carries two naming schemes. The local identifier variable guards the number against that kind of drift, but nothing guards the format string.

The second repetition is in the writing. Both the batch branch and the closing call turn the list into an array, await WriteAsync and then clear the list. The clearing is what keeps an entry from going out twice, and today it rests on remembering a separate statement after each write. In the closing case the clear has no effect that matters, since the list is a local that is about to go out of scope.

For the entries I want a small private static method that takes an int id and a description and returns the finished request. An int parameter fits both uses: the placeholder passes the literal 0 and the row passes the result of GetInt32. The format string then exists in one place, still with CultureInfo.CurrentCulture, so the text comes out as before. The identifier becomes a class constant next to scriptIdentifier, and the limit of 50 gets a name there too, so both fixed numbers of this export sit together.

For the writing, the obvious candidate is one method that does the write and the clear and takes a flag for the closing call. I decide against it. The batch branch calls WriteAsync without its second argument, while the closing call passes true. A shared method would have to pass some explicit value for the batch case, probably false, but that default belongs to the base class and I would be copying it on an assumption. Leaving both WriteAsync calls as they are, argument for argument, avoids the question.

So the shared part is only the step before the write: copy the pending entries into an array, empty the list, hand the array back. This moves the clearing ahead of the write instead of after it. The array is a separate copy, so WriteAsync receives the same contents either way. If the write throws, the list is already empty where it used to be full, but the method does not catch the exception around these calls and the list is local, so nobody can observe the difference. The comment on the list says it is cleared after each write, so that wording has to follow.

Take a row with kArtikel 17 and cHAN "AB-100". At present it becomes Identifier 4, Value "Grp_ManufactureNumber_17" and Description "AB-100"; through the shared method it becomes exactly the same. The placeholder gives Identifier 4, Value "Grp_ManufactureNumber_0" and "Keine Herstellernummer" in both versions. The row still reads kArtikel before cHAN, because arguments are evaluated left to right, so a row with two bad columns fails on the same one as before.

The batch boundaries are worth checking as well. With 75 rows the list reaches 50 after the 49th row, because the placeholder counts, and the closing call sends the remaining 26. With exactly 49 rows the loop writes 50 and the closing call sends an empty array with true. With no rows the closing call sends just the placeholder. All three hold afterwards, since the comparison stays at greater than or equal to the same limit, and the closing call still runs unconditionally after the loop.

I keep the scope narrow. The logger beside the constants is created for ManufactureGroupFetcher rather than for this class, which looks like a slip, but correcting it would move messages to another log category and has nothing to do with the duplication. The constructor and the FetchAsync signature stay too, so the plugin's registration of ManufactureNumberGroupFetcher as an IDataFetcher keeps compiling and resolving as it does now.

A test should pin the output rather than the new helpers. With a captured writer it would check the placeholder first, then rows in reader order, all with identifier 4 and the expected values. The cases of 0, 49 and 75 rows should give write sizes of 1, then 50 and 0, then 50 and 26, with the closing flag only on the last write. That also proves no entry is sent twice. How easily WriteAsync can be captured depends on the base class, which still has to be checked.

@@ -27,6 +27,12 @@
     {
         private const string scriptIdentifier = "NetStock_ManufactureNumbersGroup";
 
+        // Shared by the placeholder and by every row entry.
+        private const int groupIdentifier = 4;
+
+        // Number of pending entries at which a batch is written.
+        private const int batchSize = 50;
+
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
         private static readonly ILog logger = LogManager.GetLogger(typeof(ManufactureGroupFetcher));
 
@@ -40,19 +46,12 @@
         {
             using var service = _jtlWawiDatabaseService.GetElementByTenant<IProductServiceV1>(tenantIdentifier);
 
-            // Pending entries; cleared after each write so no entry is written twice.
+            // Pending entries; TakePending empties the list whenever a batch is handed to a write.
             IList<CustomGroupRequest> entities = new List<CustomGroupRequest>();
 
-            // Group identifier 4 is shared by the placeholder and by every row entry.
-            var identifier = 4;
             // Placeholder with id 0; if the script lookup fails, the early return means it is
             // never written.
-            entities.Add(new CustomGroupRequest
-            {
-                Identifier = identifier,
-                Value = string.Format(CultureInfo.CurrentCulture, "Grp_ManufactureNumber_{0}", 0),
-                Description = $"Keine Herstellernummer"
-            });
+            entities.Add(CreateGroup(0, "Keine Herstellernummer"));
 
             // Needed only for its connection string, which selects the script in GetScriptAsync.
             using var command = await service.GetDbCommandAsync(cancellationToken);
@@ -75,28 +74,48 @@
             {
                 // The group value is keyed by kArtikel, the article id, not by a manufacturer id,
                 // and the description is the cHAN text.
-                var item = new CustomGroupRequest
-                {
-                    Identifier = identifier,
-                    Value = string.Format(CultureInfo.CurrentCulture, "Grp_ManufactureNumber_{0}", reader.GetInt32(reader.GetOrdinal("kArtikel"))),
-                    Description = reader.GetString(reader.GetOrdinal("cHAN"))
-                };
+                var item = CreateGroup(
+                    reader.GetInt32(reader.GetOrdinal("kArtikel")),
+                    reader.GetString(reader.GetOrdinal("cHAN")));
                 
                 entities.Add(item);
 
                 // For 75 rows plus the placeholder, one batch of 50 is written here and the
                 // closing call sends the other 26.
-                if (entities.Count >= 50)
+                if (entities.Count >= batchSize)
                 {
-                    await WriteAsync(entities.ToArray(), cancellationToken: cancellationToken).ConfigureAwait(false);
-                    entities.Clear();
+                    await WriteAsync(TakePending(entities), cancellationToken: cancellationToken).ConfigureAwait(false);
                 }
             }
 
             // Also runs when no row was read, and only this call passes true as the second
             // argument.
-            await WriteAsync(entities.ToArray(), true, cancellationToken: cancellationToken).ConfigureAwait(false);
+            await WriteAsync(TakePending(entities), true, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds one group entry. The placeholder and the article rows differ only in id and
+        /// description.
+        /// </summary>
+        private static CustomGroupRequest CreateGroup(int id, string description)
+        {
+            return new CustomGroupRequest
+            {
+                Identifier = groupIdentifier,
+                Value = string.Format(CultureInfo.CurrentCulture, "Grp_ManufactureNumber_{0}", id),
+                Description = description
+            };
+        }
+
+        /// <summary>
+        /// Returns the pending entries as one batch and empties the list, so no entry is written
+        /// twice.
+        /// </summary>
+        private static CustomGroupRequest[] TakePending(IList<CustomGroupRequest> entities)
+        {
+            var batch = entities.ToArray();
             entities.Clear();
+            return batch;
         }
     }
 }
